Assigning a transaction timeout always drops the fractional part before it reaches the session, because the session holds whole seconds. So 1.9 seconds becomes 1, and anything under one second becomes 0, whatever 0 means to the session. An application that computes timeouts from measured durations cannot ask for rounding up or to the nearest second instead. Callers should be able to choose how fractional timeouts are rounded, per transaction object. Today's truncation must remain the default, so existing code and stored values behave exactly as before.

The TransactionTimeout setter hands the session `(int)value.TotalSeconds`. That cast truncates toward zero. The getter comment already warns that 1.5 seconds is stored as 1 and read back as 1 second. The truncation is built into the setter, so no caller can influence it. The worst case is a positive sub-second value. TimeSpan.FromMilliseconds(500) reaches the session as 0. That value probably means something quite different from "half a second", such as no timeout or an immediate one, and the caller gets no sign of the change.

The cause is that the session API accepts only an int. I cannot change that, because the session's integer timeout is the value the rest of the runtime stores and sends. So whole seconds stay. What can change is how the TimeSpan becomes whole seconds. I want the caller to choose between three modes. Truncate is the current cast. Up rounds any positive fraction up, so 0.5 becomes 1 and 1.5 becomes 2. Nearest rounds to the closest second.

I considered simply switching the setter to round up, since that fixes the sub-second case most directly. That would silently change the stored timeout for every existing caller that passes fractional values. The pessimistic map implementation creates this class with only a session and an object map, and it has to keep getting exactly what it gets today. So the default stays Truncate. The choice lives in a small public enum nested in the class, which holds the mode in a private field. A property exposes the mode, and a second constructor takes it. The existing two-argument constructor is untouched, and the new one chains to it, so the current construction site still compiles and still truncates.

The conversion moves into one private helper, ToWholeSeconds, and the setter calls it. In Truncate mode the helper does exactly the old `(int)seconds` cast, so the default path is the same expression as before. Up uses Math.Ceiling. Nearest uses Math.Round with MidpointRounding.AwayFromZero. I pick AwayFromZero on purpose. The default banker's rounding would send 2.5 seconds to 2 but 3.5 to 4, and that is hard to explain in a timeout setting. With AwayFromZero, 1.5 gives 2 and 2.5 gives 3, which is what people expect from "nearest".

Two worked examples, with 0.5 seconds and 1.5 seconds assigned. Today both go through the plain cast and store 0 and 1, and the getter returns TimeSpan.Zero and one second. With the new code in the default mode the results are identical. In Up mode they store 1 and 2. In Nearest mode, 0.5 stores 1 and 1.5 stores 2, while 1.4 would still store 1. Negative input behaves as follows. For -1.5, Truncate gives -1 as today. Up gives -1, because Ceiling moves toward zero for negatives. Nearest gives -2. I do not add validation of negative or huge timeouts. That would change what existing callers see, and this task only concerns rounding. Values beyond the int range therefore go through the same kind of cast as now.

The property setter rejects any mode outside the three named members with ArgumentOutOfRangeException. This mirrors how the isolation-level setter treats an enum value cast from an unlisted integer. Changing the mode affects only later timeout assignments. It does not rewrite a timeout already stored in the session, and I say so in the property's summary so nobody expects a retroactive conversion.

The getter's comment is now partly wrong, because it claims the value read back is always rounded down. I reword it: the getter returns whatever whole seconds the rounding mode produced, with the 1.5-to-1 example tied to the default mode and a 1.5-to-2 example for Up. The getter code itself does not change, because it only reads the session's integer.

The logging and the external-application flag in the setter stay as they are. The debug message still prints the TimeSpan the caller passed, not the rounded value. That is arguably the more useful thing to see. It also keeps the log text unchanged.

A test should pin down several things. With the two-argument constructor, assigning 1.5 seconds stores 1 and 0.5 stores 0. In Up mode, 0.5 stores 1 and 1.5 stores 2. In Nearest mode, 1.4 stores 1 and both 1.5 and 2.5 round away from zero to 2 and 3. A negative value in each mode gives the figures above. Setting the property to an undefined cast value throws. Switching the mode after a timeout is set leaves the stored timeout alone until the next assignment.

@@ -21,6 +21,23 @@
         /// Used only by Flush.
         /// </summary>
         private ObjectMapImpl _objectMap;
+        /// <summary>
+        /// How TransactionTimeout turns a TimeSpan into the session's whole seconds.
+        /// </summary>
+        private TimeoutRounding _timeoutRounding = TimeoutRounding.Truncate;
+
+        /// <summary>
+        /// Ways of converting a fractional number of seconds to the whole seconds the session stores.
+        /// </summary>
+        public enum TimeoutRounding
+        {
+            /// <summary>Drop the fraction: 1.5 seconds becomes 1 and 0.5 seconds becomes 0.</summary>
+            Truncate,
+            /// <summary>Round any positive fraction up: 1.5 seconds becomes 2 and 0.5 seconds becomes 1.</summary>
+            Up,
+            /// <summary>Round to the nearest second, halves away from zero: 1.4 becomes 1, 2.5 becomes 3.</summary>
+            Nearest
+        }
 
         private static readonly Ws.Caching.Logging.ClientLogger LOGGER =
             IBM.Ws.Caching.Logging.ClientLogger.GetClientLogger("Client.ApiImpl", "GridTransactionImpl");
@@ -60,13 +77,14 @@
         {
             get
             {
-                // The session stores whole seconds, so the value read back is rounded down. For
-                // example, setting 1.5 seconds stores 1, and the getter then returns 1 second.
+                // The session stores whole seconds, so the value read back is whatever the rounding
+                // mode produced. With the default Truncate mode, setting 1.5 seconds stores 1 and the
+                // getter then returns 1 second; with Up it stores 2.
                 return TimeSpan.FromSeconds((double)_gridSession.getTransactionTimeout());
             }
             set
             {
-                _gridSession.setTransactionTimeout((int)value.TotalSeconds);
+                _gridSession.setTransactionTimeout(ToWholeSeconds(value));
 
                 // Only callers outside the IBM.VeltaNor.Caching assembly mark the timeout as
                 // externally set, so internal defaults don't count as user choices.
@@ -135,6 +153,30 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Controls how later TransactionTimeout assignments are rounded to whole seconds. It does
+        /// not change a timeout already stored in the session.
+        /// </summary>
+        public TimeoutRounding TimeoutRoundingMode
+        {
+            get
+            {
+                return _timeoutRounding;
+            }
+            set
+            {
+                if (value != TimeoutRounding.Truncate && value != TimeoutRounding.Up && value != TimeoutRounding.Nearest)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                _timeoutRounding = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -145,6 +187,15 @@
         {
             this._gridSession = session;
             this._objectMap = objectMap;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but with a chosen rounding mode for timeouts.
+        /// </summary>
+        public GridTransactionImpl(Session session, ObjectMapImpl objectMap, TimeoutRounding timeoutRounding)
+            : this(session, objectMap)
+        {
+            this.TimeoutRoundingMode = timeoutRounding;
         }
 
         #endregion
@@ -177,6 +228,24 @@
             _gridSession.rollback();
         }
 
+        /// <summary>
+        /// Converts a timeout to the whole seconds stored by the session, using the configured
+        /// rounding mode. Truncate is a plain cast toward zero.
+        /// </summary>
+        private int ToWholeSeconds(TimeSpan timeout)
+        {
+            double seconds = timeout.TotalSeconds;
+            switch (_timeoutRounding)
+            {
+                case TimeoutRounding.Up:
+                    return (int)Math.Ceiling(seconds);
+                case TimeoutRounding.Nearest:
+                    return (int)Math.Round(seconds, MidpointRounding.AwayFromZero);
+                default:
+                    return (int)seconds;
+            }
+        }
+
         #endregion
 
     }
